The dialog that edits the PRIO_CMD parameter loads and saves it through two methods, and each one spells out the same rules in full. How the parameter count is read, what makes an entry the right one, and the long reflection call behind every property read are all repeated. A rule changed in one method and missed in the other would make the dialog show one entry and store another. Each of these rules should be stated once and used by both loading and saving. Nothing a user or caller sees should change, including which errors surface.

Loading and saving both begin the same way. Each reads ParametersList from the attached function block by reflection, reads Count from that list, turns it into text and parses it, and then tests entries by OutInputType and Name. The two copies agree today apart from a comment and some spacing, so nothing is wrong in the results. The weakness is that the agreement is kept by hand.

That agreement matters more here than repeated code usually does. The dialog is only correct if the entry it shows is the entry it writes. The comment on the saving side already says it follows the same first-match rule as SetDataDialog, which tells me the pairing is intended, yet the test that decides a match is written out separately on each side. If someone adjusts the group name "Parameters" or the comparison in one place only, the radio buttons reflect one entry while the save goes to another, or to none.

The second awkwardness is the bulk of the reflection calls. Every property read carries the same four binding flags, a null binder, the target, null arguments and the invariant culture. The only parts that vary are the target and the property name. The matching condition puts two of these calls on two very long lines, so the actual question, whether this is a Parameters entry with the name in Priority_Command, is hard to see.

I want three small private static helpers. GetDeclaredPropertyValue performs one property read with the existing flags. GetParameterCount holds the parse and its fallback to zero. IsPriorityParameter holds the two string comparisons. Both methods then call the same count and the same test, and the load side also uses the property read for InitialValue in its switch.

The obvious larger alternative is one search that returns the matching entry, or null when there is none. It would also fold the two traversals together, but it means unwinding the first-match control and re-nesting the branch bodies, which do different things: one sets radio buttons, the other chooses a string to store. The risk of drift sits mainly in the count and the matching rule, so I share those and leave each traversal where it is. The indexed get_Item call also stays as it is, since it is a method invocation with an argument and not a property read. Should the search ever grow more complicated, a shared finder can be built on these helpers.

The details that must survive are in the flags and the order. DeclaredOnly means a property is found only if the target's own runtime type declares it, so the helper has to call GetType on the target it receives, exactly as each call does now. IsPriorityParameter keeps the short-circuit: OutInputType is read first, and Name is read only when the group is "Parameters". An entry of another group that has no Name property is therefore still skipped without a failed lookup.

Failures keep their nature as well. The property helper catches nothing, so a missing member still raises its exception from InvokeMember, only one or two calls deeper, and it reaches whatever handling surrounds the call just as before. A null property value still fails at ToString, because the helper returns the raw object and the callers or the other helpers convert it. I deliberately do not soften that, since a quiet fallback would be a change in behaviour.

Take a list whose Count reads as "3", with an entry whose OutInputType is "Parameters", Name is "PRIO_CMD" and InitialValue is "TRUE". Under the present lines the parse gives 3, both comparisons are true, and the switch takes the "TRUE" case and checks rbSet. With the helpers, GetParameterCount returns 3, IsPriorityParameter returns true, and the switch receives the same "TRUE". An entry named "prio_cmd" fails the comparison in both versions, because string.Equals with two strings is case-sensitive.

For the fallback, take a Count whose text is "-1". NumberStyles.None does not allow a leading sign, so TryParse returns false and paramNumber is set to 0 in both of today's copies. GetParameterCount does the same and returns 0. The explanation of that choice currently stands only on the loading side; moved to the helper, it covers both users of the rule.

A test should pin the pairing and not the helpers, which stay private. With a stub block holding an entry named PRIO_CMD outside the Parameters group and then two matching entries, loading should follow the first matching one, and saving should write only to that same one. A stub list with a non-numeric count should leave every entry untouched. A stub without ParametersList should still raise the missing-member exception from both methods. The helpers are private and no public or protected signature changes, so callers need no adjustment.

@@ -40,15 +40,8 @@
 	        {	        
                 if (this.functionBlock != null)
                 {
-                    object parametersList = this.functionBlock.GetType().InvokeMember("ParametersList", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, this.functionBlock, null, CultureInfo.InvariantCulture);
-
-                    int paramNumber;
-                    // The parameter count is read through its string form; NumberStyles.None
-                    // rejects any sign, and a failed parse makes the loop run zero times.
-                    if (!int.TryParse(parametersList.GetType().InvokeMember("Count", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, parametersList, null, CultureInfo.InvariantCulture).ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out paramNumber))
-                    { 
-                        paramNumber = 0;
-                    }
+                    object parametersList = GetDeclaredPropertyValue(this.functionBlock, "ParametersList");
+                    int paramNumber = GetParameterCount(parametersList);
 
                     // result becomes 1 at the first matching parameter, which ends the loop, so
                     // only the first PRIO_CMD entry is read even if more exist.
@@ -56,15 +49,14 @@
                     {
                         object parameter = parametersList.GetType().InvokeMember("get_Item", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.DeclaredOnly, null, parametersList, new object[] { i }, CultureInfo.InvariantCulture);
 
-                        if (string.Equals(parameter.GetType().InvokeMember("OutInputType", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, parameter, null, CultureInfo.InvariantCulture).ToString(), "Parameters") &&
-                            string.Equals(parameter.GetType().InvokeMember("Name",BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, parameter, null, CultureInfo.InvariantCulture).ToString(), Priority_Command))
+                        if (IsPriorityParameter(parameter))
                         { 
                             result = 1;
 
                             // The value is matched exactly; any other string, such as "true",
                             // leaves both buttons as they were, which right after construction
                             // means Reset.
-                            switch (parameter.GetType().InvokeMember("InitialValue", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, parameter, null, CultureInfo.InvariantCulture).ToString())
+                            switch (GetDeclaredPropertyValue(parameter, "InitialValue").ToString())
                             {
                                 case "TRUE":
                                     this.rbSet.Checked = true;
@@ -99,13 +91,8 @@
             {
                 try
                 {
-                    object parametersList = this.functionBlock.GetType().InvokeMember("ParametersList", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, this.functionBlock, null, CultureInfo.InvariantCulture);
-
-                    int paramNumber;
-                    if (!int.TryParse(parametersList.GetType().InvokeMember("Count", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, parametersList, null, CultureInfo.InvariantCulture).ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out paramNumber))
-                    {
-                        paramNumber = 0;
-                    }
+                    object parametersList = GetDeclaredPropertyValue(this.functionBlock, "ParametersList");
+                    int paramNumber = GetParameterCount(parametersList);
 
                     // Same first-match rule as in SetDataDialog: only the first PRIO_CMD entry in
                     // the Parameters group is updated.
@@ -113,8 +100,7 @@
                     {
                         object parameter = parametersList.GetType().InvokeMember("get_Item", BindingFlags.Instance | BindingFlags.Public | BindingFlags.InvokeMethod | BindingFlags.DeclaredOnly, null, parametersList, new object[] { i }, CultureInfo.InvariantCulture);
 
-                        if (string.Equals(parameter.GetType().InvokeMember("OutInputType", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, parameter, null, CultureInfo.InvariantCulture).ToString(), "Parameters") &&
-                            string.Equals(parameter.GetType().InvokeMember("Name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, parameter, null, CultureInfo.InvariantCulture).ToString(), Priority_Command))
+                        if (IsPriorityParameter(parameter))
                         {
                             string sInitialValue = string.Empty;
                             
@@ -152,6 +138,40 @@
         }
 
         /// <summary>
+        /// Reads a public instance property that is declared on the target's own type; a missing
+        /// property raises the InvokeMember exception unchanged.
+        /// </summary>
+        private static object GetDeclaredPropertyValue(object target, string propertyName)
+        {
+            return target.GetType().InvokeMember(propertyName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty | BindingFlags.DeclaredOnly, null, target, null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the parameter count through its string form; NumberStyles.None rejects any sign,
+        /// and a failed parse gives zero, so that no parameter is visited.
+        /// </summary>
+        private static int GetParameterCount(object parametersList)
+        {
+            int paramNumber;
+            if (!int.TryParse(GetDeclaredPropertyValue(parametersList, "Count").ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out paramNumber))
+            {
+                paramNumber = 0;
+            }
+
+            return paramNumber;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is the PRIO_CMD one of the Parameters group; Name is read only
+        /// when the group matches.
+        /// </summary>
+        private static bool IsPriorityParameter(object parameter)
+        {
+            return string.Equals(GetDeclaredPropertyValue(parameter, "OutInputType").ToString(), "Parameters") &&
+                string.Equals(GetDeclaredPropertyValue(parameter, "Name").ToString(), Priority_Command);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
